The shop can only page through items one at a time, whatever the scene offers. It shows a single item per sheet even when the panel has several item slots, so the extra slots stay hidden. The paging also cannot simply be widened: the sheet count, the sheet buttons and the arrow wrap-around all treat the item count as the sheet count.

Wanted: each sheet fills every item slot the shop panel has, and the sheets, sheet buttons and arrows stay consistent for any slot count. That includes a partial last sheet. A sheet request past the end should show the last real sheet instead of an empty one. The arrows should look disabled when a type fits on one sheet.

Today a constant fixes the number of items per sheet at one, and its own comment admits the scroll methods depend on that: they take the item count of the current type as the sheet count. Init fills ShopItems slots starting at index zero, but with a sheet size of one it only ever touches ShopItems[0]. Any further slots in the ShopItems array are deactivated at the top of Init and never switched back on. A panel laid out with three slots therefore shows one item and two empty gaps.

Raising the constant alone would not work. The sheet button count is computed as (int)(itemCount / SheetSize + 0.5f). The comment above it notes that the integer division happens before the 0.5 is added, so the result is plain truncation. With five cars and sheets of two that gives (int)(2 + 0.5f) = 2 buttons, and the third, partial sheet holding car 4 gets no button. The arrow methods would be wrong in a different way. SheetScrollRight would count up to sheet 4, and Init would compute firstItemIndex 8, which gives a negative loopSize and an empty page. So the paging arithmetic needs a real rewrite, not a tweak of one number.

The natural source for the sheet size is the scene itself. A sheet can never show more items than there are slots to show them in, and a designer who adds a slot expects it to be used. I will turn SheetSize into a read-only property that returns ShopItems.Length, never less than one, so the division stays defined. I considered a separate serialized "items per sheet" field. It would only add a second number that must be kept equal to or below the slot count, and the only sensible value is the slot count anyway. Keeping the name SheetSize also leaves the existing loop arithmetic in Init readable as it is.

The sheet count belongs in one place, so I will add a small GetSheetCount(ItemType) helper that divides with rounding up: (itemCount + SheetSize - 1) / SheetSize. Five items on sheets of two need three sheets, five items on sheets of one need five, and a type with no prefabs needs zero. Init, the sheet buttons and the arrows all read this one value, so they can no longer disagree.

Init has to treat the requested sheet with more care. SheetButtonScript calls SetSheet with a fixed per-button index, and SetSheet simply forwards to Init. If a button index, or any other caller, names a sheet that the current type does not have, today's code produces a silently empty page. With sheetIndex 5 and five items, loopSize is 0. With 7 it is -2, and the loop does not run. I will clamp the request into the range from zero to sheetCount - 1, using zero when there are no sheets. I will store the clamped value in _currentSheet before computing firstItemIndex from it, so the disabled sheet button and the arrows work from the sheet that is really displayed. I will add a short summary on SetSheet so its callers know about the clamping.

The fill loop stays as it is, except that it also stops at the end of ShopItems. With the property that is normally implied, because loopSize never exceeds SheetSize, which equals ShopItems.Length. The one exception is a panel with no slots at all: SheetSize falls back to 1 there, and the extra bound keeps ShopItems[0] from being read. The comment about the partial last sheet needs a new example. With sheets of two and five cars, sheet 2 gives first index 4 and loopSize 1.

For the buttons, the count becomes the sheet count, limited to SheetButtons.Length. The old code would index past the button array if a type had more sheets than the scene has buttons. Now the extra sheets simply have no button and stay reachable with the arrows. The loop that activates buttons and disables the current one keeps its shape.

I will fold the two arrow handlers into one ScrollSheet(step) method. SheetScrollLeft and SheetScrollRight stay as the listeners registered in Awake and just pass -1 or 1. The wrap uses ((current + step) % count + count) % count, which handles the step below zero without a separate branch. The early return for fewer than two sheets keeps the current behaviour of doing nothing when there is nowhere to go. The check now counts sheets, not items.

When a type fits on one sheet the arrows do nothing, so Init will set LeftButton.interactable and RightButton.interactable to sheetCount > 1. Players then see the arrows greyed out instead of pressing dead buttons. With today's single-slot panels and five cars per type this changes nothing visible, because both types have five sheets.

Take the existing panel with one slot and five cars. Today Init(Cars, 4) shows car 4 in slot 0, activates five sheet buttons and disables button 4, and scrolling right from there wraps to sheet 0. After the rewrite SheetSize is 1 and GetSheetCount gives 5, so Init(Cars, 4) does the same, and ScrollSheet(1) gives (5 % 5 + 5) % 5 = 0, the same wrap. The single-slot case stays as it is.

Now take a panel with two slots. Today Init(Cars, 1) shows only car 1 in the first slot, leaves the second slot hidden and shows five buttons. After the rewrite the same call shows cars 2 and 3, and GetSheetCount gives three sheets, so three buttons appear with button 1 disabled. Init(Cars, 2) shows car 4 alone in the first slot. SetSheet(4) from a leftover fifth button is clamped to sheet 2 and shows car 4, not an empty page.

The cost lookup keeps indexing _itemCosts by the absolute item index i, so prices do not depend on how items are split into sheets. TypeScrollLeft and TypeScrollRight call Init with sheet 0, which is always valid after clamping, so they need no change.

A test should fix the sheet counts for slot counts of one, two and five against five items: 5, 3 and 1 sheets. It should check that the last sheet of the two-slot case activates exactly one slot, and that an out-of-range sheet index is clamped to the last sheet. It should check wrap-around in both directions, and that the arrows are non-interactable for a type with a single sheet.

@@ -13,10 +13,13 @@
 public class ShopManagerScript : MonoBehaviour {
 
     /// <summary>
-    /// One item per sheet, so a sheet index equals an item index; the scroll methods rely on this
-    /// by using the item count as the sheet count.
-    /// </summary>
-    private const int SheetSize = 1;
+    /// Items shown on one sheet: one per ShopItems slot, so every slot of the panel is used, but
+    /// never less than one so the sheet arithmetic stays defined.
+    /// </summary>
+    private int SheetSize
+    {
+        get { return Mathf.Max(1, ShopItems.Length); }
+    }
 
     public Text ScoreText;
     public Text TitleText;
@@ -87,21 +90,34 @@
         _itemPrefs.Add(TrackPrefs);
     }
 
+    /// <summary>
+    /// Number of sheets the given type needs: its items divided by SheetSize, rounded up so that
+    /// a partial last sheet counts; e.g. 5 items on sheets of 2 need 3 sheets, no items need 0.
+    /// </summary>
+    private int GetSheetCount(ItemType type)
+    {
+        int itemCount = _itemPrefs[(int)type].Length;
+        return (itemCount + SheetSize - 1) / SheetSize;
+    }
+
     public void Init(ItemType type, int sheetIndex)
     {
         _currentType = type;
-        _currentSheet = sheetIndex;
+        int sheetCount = GetSheetCount(_currentType);
+        // A request for a sheet the type does not have shows the nearest existing sheet instead
+        // of an empty one; with no sheets at all it falls back to sheet 0.
+        _currentSheet = Mathf.Clamp(sheetIndex, 0, Mathf.Max(0, sheetCount - 1));
         foreach (ShopItemScript item in ShopItems)
         {
             item.gameObject.SetActive(false);
         }
 
         int itemCount = _itemPrefs[(int)_currentType].Length;
-        int firstItemIndex = sheetIndex * SheetSize;
-        // The last sheet may be partial; e.g. with 5 cars, sheet 4 gives first index 4 and
-        // loopSize 1.
+        int firstItemIndex = _currentSheet * SheetSize;
+        // The last sheet may be partial; e.g. with sheets of 2 and 5 cars, sheet 2 gives first
+        // index 4 and loopSize 1, so only the first slot is filled.
         int loopSize = itemCount - firstItemIndex > SheetSize ? SheetSize : itemCount - firstItemIndex;
-        for (int i = firstItemIndex, j = 0; i < firstItemIndex + loopSize; i++, j++)
+        for (int i = firstItemIndex, j = 0; i < firstItemIndex + loopSize && j < ShopItems.Length; i++, j++)
         {
             ShopItems[j].Init(_currentType, i, _itemPrefs[(int)_currentType][i], _itemCosts[(int)_currentType, i]);
             ShopItems[j].gameObject.SetActive(true);
@@ -109,9 +125,9 @@
         TitleText.text = _currentType.ToString();
         ScoreText.text = PlayerProfiler.Score.ToString();
 
-        // Integer division happens before 0.5 is added, so this equals itemCount / SheetSize; with
-        // SheetSize 1, five items give five buttons.
-        int btnCount = (int)(itemCount / SheetSize + 0.5f);
+        // One button per sheet, as far as the scene has buttons; sheets beyond the last button
+        // are still reached with the arrows. E.g. 5 items on sheets of 2 give 3 buttons.
+        int btnCount = Mathf.Min(sheetCount, SheetButtons.Length);
         foreach (Button btn in SheetButtons)
         {
             btn.gameObject.SetActive(false);
@@ -125,6 +141,10 @@
                 SheetButtons[i].interactable = false;
             }
         }
+
+        // The arrows only have somewhere to go when the type has a second sheet.
+        LeftButton.interactable = sheetCount > 1;
+        RightButton.interactable = sheetCount > 1;
     }
 
     void TypeScrollLeft()
@@ -149,30 +169,31 @@
 
     void SheetScrollLeft()
     {
-        int itemCount = _itemPrefs[(int)_currentType].Length;
-        if (itemCount < 2)
+        ScrollSheet(-1);
+    }
+
+    void SheetScrollRight()
+    {
+        ScrollSheet(1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of sheets of the current type, wrapping around at either end.
+    /// Does nothing when the type fits on a single sheet.
+    /// </summary>
+    void ScrollSheet(int step)
+    {
+        int sheetCount = GetSheetCount(_currentType);
+        if (sheetCount < 2)
             return;
-        int sheetIndex = _currentSheet - 1;
-        if (sheetIndex < 0)
-        {
-            sheetIndex = itemCount - 1;
-        }
+        int sheetIndex = ((_currentSheet + step) % sheetCount + sheetCount) % sheetCount;
         SetSheet(sheetIndex);
     }
 
-    void SheetScrollRight()
-    {
-        int itemCount = _itemPrefs[(int)_currentType].Length;
-        if (itemCount < 2)
-            return;
-        int sheetIndex = _currentSheet + 1;
-        if (sheetIndex >= itemCount)
-        {
-            sheetIndex = 0;
-        }
-        SetSheet(sheetIndex);
-    }
-
+    /// <summary>
+    /// Shows the given sheet of the current type; an index past the last sheet shows the last
+    /// sheet, a negative one the first.
+    /// </summary>
     public void SetSheet(int index)
     {
         Init(_currentType, index);
